An empty slot in the component's list of interactable states leads to a bare NullReferenceException when the component is enabled. The message does not say which component or which slot is at fault. Subscription also stops partway, so states after the empty slot are never watched. Disabling hits the same slot and leaves handlers behind, and Reload throws for any inactive state that comes before it. A missing entry should produce one clear error that names the component and the slot index. Every assigned state should still be watched and counted.

Today OnEnable subscribes the tutorial state first and then runs ForEach over interactableInStates, attaching Reload and Reset to each entry. OnDisable mirrors that with the same ForEach. Reload evaluates interactableInStates.Any(s => s.IsActive) before it looks at the tutorial state. None of these paths expects a null element. The serialized list can easily hold one, though: an inspector slot left at None, or a state asset that was deleted. The NonNull attribute probably checks only that the field itself is set, not the elements inside the list, so nothing catches this earlier.

Take a list of [A, null, B]. On enable, the tutorial state and A get their handlers. The lambda then dereferences the null at index 1 and throws, and the exception escapes OnEnable. B is never subscribed, so entering B never calls Reload. The log shows a NullReferenceException inside an anonymous method, with no mention of the list, the index or the game object. On disable, the tutorial state and A are unsubscribed and the same slot throws again. Reload has its own problem. If A is inactive, Any moves on to the null and throws, and Interactable is never written. If A happens to be active, short-circuiting hides the fault. That makes the failure depend on runtime state, which is the worst kind to track down.

What I want is one readable error per empty slot, reported once when the component is enabled. It should name the component type, the object name and the element index, and pass this as the log context so clicking it in the console selects the object. After reporting, the component should keep working with the states it does have. Skipping the empty slot is the only sensible recovery. It cannot make anything interactable, and treating it as a hard failure would also switch off the valid states next to it.

The code already points at two simpler options. One is to just add s != null inside the existing lambdas. That fixes the crash but stays silent, and a designer would never learn that a slot is empty. The other is to throw a descriptive exception from OnEnable. That still leaves subscription half done and keeps the tooltip broken for the valid states. So I report first, and then subscribe, unsubscribe and evaluate over the same filtered sequence. A single helper that returns the assigned states keeps all three paths in agreement. That matters most for OnEnable and OnDisable, because their subscriptions have to stay balanced. The check uses != null, which also treats a destroyed Unity object as missing if the state type is a Unity object. The error is logged only from OnEnable. OnDisable and Reload, including the context-menu Reload, skip empty entries quietly so the same problem is not reported again and again.

With the new lines, the [A, null, B] case logs one error: element 1 of interactableInStates has no state assigned and is skipped. A and B both get their handlers. Reload evaluates A and B and then the tutorial condition, and never throws. A fully populated list behaves exactly as before. Every entry passes the filter in its original order, nothing is logged, and the same handlers are attached and removed. The tutorial state subscription and the Reset behaviour are unchanged.

Some edge cases remain. An empty list logs nothing and subscribes nothing beyond the tutorial state, as today. A slot that is emptied between enable and disable is skipped when unsubscribing. Its handlers stay on whatever object it used to hold, but that object is gone or no longer referenced, so there is nothing left to call them. Several empty slots give one error each, with their own indices, which is more useful than a single combined message. The Reset doc comment stays accurate, because exit events still come only from the states that are actually subscribed.

A test should build the component with a list that has an empty slot between two real states and expect exactly one error log that mentions the index. It should then check that entering the state after the gap makes the tooltip interactable, and that disabling the component does not throw. A second case should call Reload while the state before the gap is inactive and assert that Interactable ends up false with no exception.

@@ -23,24 +23,25 @@
 
         private void OnEnable()
         {
+            ReportEmptyStateEntries();
             tutorialState.OnEnterState += Reload;
             tutorialState.OnExitState += Reset;
-            interactableInStates.ForEach(fs =>
+            foreach (var fs in AssignedStates())
             {
                 fs.OnEnterState += Reload;
                 fs.OnExitState += Reset;
-            });
+            }
         }
 
         private void OnDisable()
         {
             tutorialState.OnEnterState -= Reload;
             tutorialState.OnExitState -= Reset;
-            interactableInStates.ForEach(fs =>
+            foreach (var fs in AssignedStates())
             {
                 fs.OnEnterState -= Reload;
                 fs.OnExitState -= Reset;
-            });
+            }
         }
 
         /// <summary>
@@ -56,8 +57,29 @@
         private void Reload()
         {
             phaseTooltipBehaviour.Interactable =
-                interactableInStates.Any(s => s.IsActive)
+                AssignedStates().Any(s => s.IsActive)
                 || (tutorialState.IsActive && interactableInTutorial.Contains(tutorialSystem.CurrentStep));
+        }
+
+        /// <summary>
+        /// The listed states that are actually assigned; empty slots are skipped.
+        /// </summary>
+        private IEnumerable<FiniteState.FiniteState> AssignedStates()
+        {
+            return interactableInStates.Where(fs => fs != null);
+        }
+
+        private void ReportEmptyStateEntries()
+        {
+            for (var i = 0; i < interactableInStates.Count; i++)
+            {
+                if (interactableInStates[i] != null) continue;
+                Debug.LogError(
+                    $"{nameof(PhaseTooltipBehaviourByStateAndTutorial)} on '{name}': element {i} of " +
+                    $"{nameof(interactableInStates)} has no state assigned. It is skipped, so the tooltip " +
+                    "cannot become interactable through that slot.",
+                    this);
+            }
         }
     }
 }
